An offline map can only show a legend named after the map file plus .legend.html, or a plain legend.html in the same folder. Map folders that carry legends in several languages, such as legend.de.html, or with the .htm ending, look as if they had no legend. The legend should follow the user's display language, then fall back to the unmarked file, then to English, then to any other language. A map's own legend should still beat the shared one, unless only the shared one is unmarked or in the user's language. The suggested legend file name must stay as it is.

The local lookup in GetLegend knows exactly two file names. It builds the map file name plus ".legend.html" and tests it with File.Exists, then it tests "legend.html" in the same folder. Any other name is not considered, so a legend that carries a language marker or ends in .htm does not exist as far as the program is concerned.

HasLegend is documented as being true when GetLegend yields a non-empty path or URL, so it inherits that blindness. A folder holding only legend.de.html and legend.fr.html looks like a folder without a legend, even to a German speaker. The user then probably gets no legend offered at all, although a perfectly good one is there.

The natural extension of the present naming is a marker between "legend" and the file ending: alps.map.legend.de.html for one map and legend.de.html for the whole folder. The two names that work today become the unmarked forms of the same scheme, so existing folders need no renaming.

One way to do this is to add more File.Exists tests in the same style, one for each combination of language and ending. That is enough for the user's own language, but it cannot find a legend in a language nobody thought to ask for, and showing a French legend is better than showing none. Reading the folder once and sorting what it contains covers both cases, so I take that route with Directory.GetFiles and a pattern around "legend".

The order needs care, because simply putting the map's own files before shared ones makes things worse in one case. Suppose the folder holds alps.map.legend.fr.html and legend.html and the user reads German. Today the French file is ignored and legend.html is returned. A strict own-before-shared rule would switch that user to French, so the first sort key has to be whether the legend is in the user's language or unmarked at all.

Within that first group the map's own legend wins over the shared one, as it does today, and only then does the language decide. So alps.map.legend.html still beats legend.de.html for a German user: a legend drawn for this very map is more useful than a translated general one. Among the remaining, foreign legends the same own-before-shared rule applies, then English comes ahead of the others.

For the language I use CultureInfo.CurrentUICulture and walk up its Parent chain until the invariant culture, whose name is empty. For de-AT the list becomes de-AT, de and then the empty string that stands for an unmarked file. Their ranks are 0, 1 and 2, English gets 3 and anything else 4. If the program sets its own display language, it probably does so through this culture; that is worth checking in the running program.

Take a user with de-AT, the map file alps.map, and a folder with legend.html and legend.de.html. Under the present lines the first test for alps.map.legend.html fails, the second succeeds, and legend.html is returned. Under the new lines both shared files land in the first group, legend.de.html has rank 1 and legend.html rank 2, so the German one is returned.

With only legend.fr.html in the folder, the present lines find neither name and no local path comes back. The new lines give the French file rank 4, and since nothing else competes it is returned. HasLegend then becomes true for that map, which is an intended difference.

Not everything after "legend." is a language. A leftover legend.old.html must not turn up as a legend in an unknown tongue, so the marker has to be the name of a culture the platform knows. I compare against the names from CultureInfo.GetCultures rather than constructing a CultureInfo, because some platforms accept made-up names without complaint. That list is long, so it sits behind a Lazy and is built only when a marker first has to be judged.

The .htm ending is accepted beside .html, but it must never displace the .html file of the same name. A plain sort by name would put legend.htm before legend.html, so the ending is its own sort key, with .html first. The file name comes last as a key, which makes the choice among equal candidates independent of the order in which the folder is read.

The out parameter proposedname keeps its present value: the map file name plus ".legend.html" in the map's folder, set before the search whether or not a legend is found. Callers probably use it to tell the user where a legend may be placed, and the unmarked name remains the right advice. I build it exactly as now, so it does not depend on the display language.

A missing folder makes Directory.GetFiles throw, where File.Exists simply says false. The surrounding catch would swallow that, but a legend query can be frequent, so the search checks Directory.Exists first and returns null. One subtle difference is an empty folder path, which File.Exists would resolve against the current directory; ToRealPath probably never returns one, but that still has to be checked.

A test should use a temporary folder and pin down the order: the unmarked files alone give the same results as today, de-AT finds a de legend, a French legend of the map loses to an unmarked shared one, and legend.html beats legend.htm. It should also assert that legend.old.html is ignored and that proposedname is the same in every case. The web lookup for other maps needs nothing new, since I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a map item as a mark extension, exposing its area, center start point, display name and
- * legend lookup. Save writes the mark back through the view model only when one is set, the
+ * legend lookup. An offline map takes its legend from the map's folder, by the user's display
+ * language. Save writes the mark back through the view model only when one is set, the
  * category id is nonzero and the map is not internal. POI category visibility is read from the
  * map's vector map settings, and each change to it triggers a save.
  */
@@ -12,6 +13,7 @@
 using LanraVia.Qmv;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +21,20 @@
 {
 	public class MapEx : IMarkEx, IComparable
 	{
+		// Local legends are named "<map file>.legend[.<language>].html" for a single map and
+		// "legend[.<language>].html" for all maps of a folder.
+		private const string LegendBaseName = "legend";
+
+		// Preferred foreign language when the user's own language is not available.
+		private const string LegendFallbackLanguage = "en";
+
+		// Accepted file endings, the preferred one first.
+		private static readonly string[] LegendExtensions = { ".html", ".htm" };
+
+		// Tells a language marker from any other text in a file name, e.g. "legend.old.html".
+		private static readonly Lazy<HashSet<string>> KnownCultures = new Lazy<HashSet<string>>(
+			() => new HashSet<string>(CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name), StringComparer.OrdinalIgnoreCase));
+
 		public IMark Mark { get; set; }
 
 		public ViewModel Viewmodel { get; set; }
@@ -102,10 +118,16 @@
 		public bool ShowCalpoints { get; set; } = false;
 
 		/// <summary>
-		/// True when GetLegend yields a non-empty local path or URL.
+		/// True when GetLegend yields a non-empty local path or URL. A local legend counts in any language.
 		/// </summary>
 		public bool HasLegend { get => !string.IsNullOrEmpty(GetLegend(out string proposedname, out bool iswiki)); }
 
+		/// <summary>
+		/// Returns the legend of the map: a local file for offline maps, a web page for others.
+		/// </summary>
+		/// <param name="proposedname">For offline maps the unmarked name of the map's own legend,
+		/// whether or not that file exists.</param>
+		/// <param name="iswiki">True when the legend is a web page.</param>
 		public string GetLegend(out string proposedname, out bool iswiki)
 		{
 			proposedname = "";
@@ -122,18 +144,10 @@
 
 					var zipdir = System.IO.Path.GetDirectoryName(mymap.UrlLocal);
 					zipdir = Rootfolder.ToRealPath(zipdir);
-					var proposedfile = System.IO.Path.GetFileName(mymap.Url) + ".legend.html";
-					proposedname = System.IO.Path.Combine(zipdir, proposedfile);
-					if (System.IO.File.Exists(proposedname))
-					{
-						return proposedname;
-					}
-
-					var proposedfile2 = System.IO.Path.Combine(zipdir, "legend.html");
-					if (System.IO.File.Exists(proposedfile2))
-					{
-						return proposedfile2;
-					}
+					var mapfile = System.IO.Path.GetFileName(mymap.Url);
+					// The proposed name carries no language, whatever legend is found.
+					proposedname = System.IO.Path.Combine(zipdir, mapfile + ".legend.html");
+					return FindLocalLegend(zipdir, mapfile, CultureInfo.CurrentUICulture);
 				}
 				catch (Exception) { }
 			}
@@ -161,6 +175,99 @@
 			return null;
 		}
 
+		private class LocalLegend
+		{
+			public string Filename { get; set; }
+
+			public bool IsShared { get; set; }
+
+			public int Rank { get; set; }
+		}
+
+		/// <summary>
+		/// Returns the legend in the folder that suits the map and the language best, or null.
+		/// </summary>
+		private static string FindLocalLegend(string dir, string mapfile, CultureInfo culture)
+		{
+			if (!System.IO.Directory.Exists(dir))
+			{
+				return null;
+			}
+
+			// From the user's culture up to its neutral language, then the unmarked legend.
+			var languages = new List<string>();
+			for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+			{
+				languages.Add(c.Name);
+			}
+			languages.Add(string.Empty);
+
+			var files = System.IO.Directory.GetFiles(dir, "*" + LegendBaseName + "*");
+			// A foreign legend comes last, even if it was made for this very map.
+			return LegendsNamed(files, mapfile + "." + LegendBaseName, false, languages)
+				.Concat(LegendsNamed(files, LegendBaseName, true, languages))
+				.OrderBy(l => l.Rank >= languages.Count)
+				.ThenBy(l => l.IsShared)
+				.ThenBy(l => l.Rank)
+				.ThenBy(l => LegendExtensionIndex(l.Filename))
+				.ThenBy(l => l.Filename, StringComparer.OrdinalIgnoreCase)
+				.Select(l => l.Filename)
+				.FirstOrDefault();
+		}
+
+		private static IEnumerable<LocalLegend> LegendsNamed(string[] files, string basename, bool shared, List<string> languages)
+		{
+			foreach (var file in files)
+			{
+				var language = GetLegendLanguage(file, basename);
+				if (language != null)
+				{
+					yield return new LocalLegend { Filename = file, IsShared = shared, Rank = GetLegendRank(language, languages) };
+				}
+			}
+		}
+
+		private static int LegendExtensionIndex(string file)
+		{
+			var extension = System.IO.Path.GetExtension(file);
+			return Array.FindIndex(LegendExtensions, e => e.Equals(extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Returns null if the file is no legend of that base name, and an empty string if it is
+		// one without a language marker.
+		private static string GetLegendLanguage(string file, string basename)
+		{
+			if (LegendExtensionIndex(file) < 0)
+			{
+				return null;
+			}
+
+			var name = System.IO.Path.GetFileNameWithoutExtension(file);
+			if (name.Equals(basename, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+			if (!name.StartsWith(basename + ".", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			var language = name.Substring(basename.Length + 1);
+			return KnownCultures.Value.Contains(language) ? language : null;
+		}
+
+		// Lower is better. Ranks from languages.Count on are foreign to the user.
+		private static int GetLegendRank(string language, List<string> languages)
+		{
+			var rank = languages.FindIndex(l => l.Equals(language, StringComparison.OrdinalIgnoreCase));
+			if (rank >= 0)
+			{
+				return rank;
+			}
+			var isfallback = language.Split('-')[0].Equals(LegendFallbackLanguage, StringComparison.OrdinalIgnoreCase);
+			return isfallback ? languages.Count : languages.Count + 1;
+		}
+
 		public IAllDatatabases AllMyDbs { get; set; }
 
 		public IPoiSource PoiSource { get; set; }
